Chained quick actions are configured as a bare list of names today. Each `<QuickAction-Reference>` contributes only its Name attribute. A reference with a missing or blank Name still lands in the list and nothing is reported. A chain also cannot give one step its own parameters, or say whether the chain should go on when that step fails.

The configuration should:
- report unusable references to the parser and leave them out;
- keep optional per-step parameters and a continue-on-error choice for each step;
- keep the existing name list intact for current consumers, in the same order.

Today the chained action's constructor selects every `QuickAction-Reference` child. For each one that is an element, it appends the result of reading the Name attribute to `QuickActionNames`. Nothing else on the element is read, and the value is not looked at. Since `GetStringFromXmlAttribute` is probably null for an absent attribute, a reference without a Name puts a null into the list. A reference with `Name=""` puts an empty string there. In both cases the action still ends up valid and the parser hears nothing about it.

The loop is also the odd one out among the list walks in this file. The section, adjustable parameter, column formatting, query parameter and measure loops all call `SelectElementNext` once per node in a finally block. The chained loop never does, and it has no per-node try/catch either. So far that has not mattered much, because the loop never reports anything about an individual reference. Once it does, the parser has to be positioned on the right element, or the report probably points at the first reference every time.

The feature itself is about what a chain can express. A chain step is nothing but a name, so two steps that run the same action cannot differ. There is also no place to record whether a failing step ends the chain. The common base already gives every action a `Params` attribute. A reference that can override it for one step is the natural counterpart. A boolean `ContinueOnError` read with `GetBoolFromXmlAttribute` fits the way every other flag in this file is read.

I want a small class for one reference, built the same way as `cQueryObject` and `cF4sdQuickActionMeasure`:
- It implements `IConfigNodeValidation`, with `IsValid` privately settable.
- It has a parameterless constructor and a constructor taking the element and the parser.
- It reads its attributes, reports its own problem to the parser, and catches and logs exceptions.

The chain then keeps a second list of these reference objects, next to `QuickActionNames`.

I keep `QuickActionNames` rather than replacing it. Other code in the program most likely reads it to resolve the chain, and it must keep getting the same names in document order. Both lists are filled in the same place from the same valid reference, so they stay in step. The only difference a name-list consumer sees is that null and blank entries no longer appear. That is exactly what the task asks for, since such an entry could never resolve to an action anyway.

Putting the properties straight onto the chained action, as parallel lists of parameters and flags, would be the lazier route, but I reject it. Parallel lists drift apart as soon as one of them skips an element. A per-reference object also matches how measures and query objects are modelled in this file.

The name check treats whitespace-only names as missing (`IsNullOrWhiteSpace`), because such a name cannot resolve either. The report uses `AddInvalidAttribute(XNode, null, "Name", LogLevels.ERROR)`, the same call shape the InformationClass check uses. I deliberately do not trim a non-blank name. Today " A " would be kept as written, and I do not want to silently change which action a padded name refers to.

Duplicate names are allowed. Unlike adjustable parameters, column formattings or measures, a chain has a legitimate reason to run the same action twice, so there is no `AddDuplicateName` here. I also do not try to resolve names against the configured actions. Those are probably loaded by another part of the configuration, possibly after this element, so resolution belongs there.

`Parameters` on the reference stays null when the `Params` attribute is absent. That keeps "no override" distinguishable from an explicitly empty override. `ContinueOnError` probably comes out false when absent, as other bool attributes here do. That makes a chain stop on the first failure unless told otherwise, the safer reading of an unmarked step.

The loop gets the same shape as the others:
- a try around the per-node work;
- a `continue` for invalid references, which still runs the finally;
- a catch that logs at ERROR;
- `SelectElementNext` in the finally.

An exception while building one reference then drops only that reference and leaves the parser in step. The outer `IsValid` handling is unchanged: it is cleared after the base check and restored at the end. A chain whose references are all unusable stays valid with two empty lists, just as a chain without references does now. I update the comment there so it says both lists stay empty.

As an example, take three references in order: one with Name "A"; one with no Name attribute; one with Name "B", Params "-x" and ContinueOnError "true". Under the present lines, `QuickActionNames` becomes "A", null (probably), "B", and Params and ContinueOnError are ignored. Under the new lines, `QuickActionNames` is "A", "B". `QuickActionReferences` holds two entries: "A" with null Parameters and ContinueOnError false, and "B" with Parameters "-x" and ContinueOnError true. The parser receives an invalid-attribute report for Name on the second element, and the action is valid in both cases.

A second example is a chain with two references both named "A", one with Params "1" and one with Params "2". Today the names list is "A", "A" and the difference between the steps is lost. Afterwards the names list is still "A", "A", and the two reference entries carry "1" and "2" respectively.

A test should pin down several things:
- A missing Name, an empty Name and a whitespace-only Name each produce one parser report and no list entries.
- Valid references appear in both lists in document order, with duplicates kept.
- `Params` and `ContinueOnError` are read per reference, with null and false when absent.
- An action whose references are all invalid is still valid.
- `SelectElementNext` is called once per reference element, so the parser's position matches the number of references after the loop.

@@ -774,11 +774,22 @@
     }
 
     /// <summary>
-    /// Action that runs other quick actions, referenced by name in document order.
+    /// Action that runs other quick actions, referenced by name in document order. Each reference
+    /// may carry its own parameters and a flag telling whether the chain goes on when that step
+    /// fails.
     /// </summary>
     public class cF4sdQuickActionChained : cFasdQuickAction
     {
+        /// <summary>
+        /// Names of the referenced actions in document order, filled together with
+        /// QuickActionReferences for callers that only need the names.
+        /// </summary>
         public List<string> QuickActionNames { get; set; } = new List<string>();
+        /// <summary>
+        /// One entry per valid &lt;QuickAction-Reference&gt;, in document order. The same action may
+        /// appear more than once.
+        /// </summary>
+        public List<cF4sdQuickActionReference> QuickActionReferences { get; set; } = new List<cF4sdQuickActionReference>();
 
         public cF4sdQuickActionChained(XmlElement XNode, cXmlParser Parser) : base(XNode, Parser)
         {
@@ -795,24 +806,46 @@
                     return;
                 }
 
-                // Each <QuickAction-Reference> adds its Name attribute as given; the names are not
-                // resolved, checked for emptiness or deduplicated here.
+                // Each <QuickAction-Reference> becomes a reference entry. The names are not
+                // resolved against the configured actions here and repeated names are allowed,
+                // because a chain may run the same action twice; a missing or blank Name is
+                // reported by the reference itself and the reference is skipped.
                 var QANodes = XNode.SelectNodes("QuickAction-Reference");
                 if (QANodes != null && QANodes.Count>0)
                 {
+                    // Advanced once per node in the finally, like the other lists, so that
+                    // messages about a reference point at the right element.
                     Parser.EnterElement("QuickAction-Reference");
                     foreach(var node in QANodes)
                     {
-                        var xml = node as XmlElement;
-                        if (xml != null)
-                        {
-                            QuickActionNames?.Add(cXmlParser.GetStringFromXmlAttribute(xml, "Name"));
+                        try
+                        {
+                            if (node is XmlElement xml)
+                            {
+                                var QAReference = new cF4sdQuickActionReference(xml, Parser);
+                                if (!QAReference.IsValid)
+                                {
+                                    continue;
+                                }
+
+                                QuickActionReferences.Add(QAReference);
+                                QuickActionNames.Add(QAReference.Name);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            cLogManager.LogException(ex, LogLevels.ERROR);
+                        }
+                        finally
+                        {
+                            Parser.SelectElementNext();
                         }
                     }
                     Parser.LeaveElement("QuickAction-Reference");
                 }
 
-                // An action with no references is still valid and keeps an empty name list.
+                // An action with no usable references is still valid and keeps empty name and
+                // reference lists.
                 IsValid = true;
             }
             catch(Exception e)
@@ -826,6 +859,59 @@
             return "ActionChained";
         }
 
+    }
+
+    /// <summary>
+    /// One step of a chained action: the name of the quick action to run, optional parameters for
+    /// this step and whether the chain goes on when the step fails.
+    /// </summary>
+    public class cF4sdQuickActionReference : IConfigNodeValidation
+    {
+        public bool IsValid { get; private set; } = false;
+
+        public string Name { get; set; } = null;
+        /// <summary>
+        /// Taken from the Params attribute of the reference; stays null when the attribute is
+        /// absent, so that no override can be told apart from an empty one.
+        /// </summary>
+        public string Parameters { get; set; } = null;
+        public bool ContinueOnError { get; set; } = false;
+
+        /// <summary>
+        /// Leaves every property at its default, including IsValid false.
+        /// </summary>
+        public cF4sdQuickActionReference()
+        {
+        }
+
+        public cF4sdQuickActionReference(XmlElement XNode, cXmlParser Parser)
+        {
+            try
+            {
+                if (XNode == null || Parser == null)
+                {
+                    return;
+                }
+
+                // The name is kept as written; a missing, empty or whitespace-only name cannot
+                // refer to an action and is reported as an invalid attribute.
+                Name = cXmlParser.GetStringFromXmlAttribute(XNode, "Name");
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    Parser.AddInvalidAttribute(XNode, null, "Name", LogLevels.ERROR);
+                    return;
+                }
+
+                Parameters = cXmlParser.GetStringFromXmlAttribute(XNode, "Params");
+                ContinueOnError = cXmlParser.GetBoolFromXmlAttribute(XNode, "ContinueOnError");
+
+                IsValid = true;
+            }
+            catch (Exception e)
+            {
+                cLogManager.LogException(e, LogLevels.ERROR);
+            }
+        }
     }
 
     /// <summary>
